The caching vectoriser records everything it is handed: polygon fills, lines and text all go into the cache, and a caller who wants a line-only or text-free rendering has no way to ask for one. Let callers choose which of these three kinds of content later draw calls record. Everything must still be recorded unless a caller narrows it, and content already in the cache must stay. Polygon outlines count as lines. When fills are left out but lines are kept, a filled polygon without an outline should appear as its boundary in the polygon's own style, so shapes do not vanish from the drawing.

The three draw methods decide what to record from the drawn object alone. DrawPolygon asks whether the polygon is Filled and whether its style can be set, then whether it is Outlined. DrawPolyline and DrawText ask only whether SetDrawStyle succeeds. Nothing the caller controls enters into any of these conditions, so a recording always holds fills, lines and text together. Someone who wants a light line plot, or geometry without annotation, gets the full content regardless.

The choice belongs at recording time, in these conditions. The alternative is to filter during replay, but by then the cache holds a flat list of actions, and a filled polygon no longer says whether it also had an outline. That fact matters here, because it decides whether dropping the fill makes the shape disappear. Only DrawPolygon still has both Filled and Outlined in hand. Filtering early also spares the native conversions for content nobody wants.

I express the choice as a flags enum nested in the class, with Fills, Lines and Text as separate bits, plus None and All. Three booleans would work too, but a caller normally thinks of the selection as one thing, and a single RecordedContent property lets it be saved and restored in one assignment. The backing field starts at All, which is 7, so an instance nobody configures passes every new check. The program constructs this class with no arguments in its example and in its tests, and such instances should go on recording what they record now.

A small Records helper tests one bit against the current choice. In every condition I put it before SetDrawStyle, and that order matters. SetDrawStyle probably leaves a style action or some remembered state behind, so calling it for content that is then skipped would clutter the recording with style changes that style nothing. With the check first, short-circuit evaluation means skipped content never touches the style.

The interesting case is a polygon that is filled but not outlined. If I simply suppress fills, such a polygon leaves no trace, and a line-only rendering silently loses solid shapes. So when fills are off and lines are on, DrawPolygon records the perimeter as a polyline instead. It uses the polygon's own DrawStyle, since that is the style the fill would have had, and with Outlined false there is no request for the perimeter's style to honour.

That substitute cannot simply call DrawPolyline, because DrawPolyline sets the style from the polyline it receives and would override the polygon's. I therefore move the conversion and the append out of DrawPolyline into a private AddPolylineAction, which records in whatever style was set last. DrawPolyline keeps its signature and becomes the style check plus that call; the polygon's substitute branch does its own style check and makes the same call. Ownership does not change: the action still holds the converted native polyline and frees it in its ReleaseResources.

Take a triangle with perimeter points (0,0), (10,0) and (0,10), Filled true and Outlined false, with a style that can be set. Under the present conditions it is recorded filled, and the outline branch is passed over. With the default value 7 the result is the same, because 7 & 1 is nonzero and the new branch requires fills to be off. With Lines | Text, which is 6, 6 & 1 is 0, so the fill is skipped before its SetDrawStyle call; the outline branch is false, and the new branch sets the polygon's style once and adds one polyline action for the perimeter.

If the same triangle has Outlined true and the value is again 6, the fill is skipped and the outline goes through DrawPolyline with the perimeter's own style, exactly as it does today. The else keeps the boundary from being recorded twice. With Fills alone, the fill is recorded and the outline is turned away inside DrawPolyline, because 1 & 2 is 0. With None, neither path records anything, and DrawText returns without reading the text style or extents.

Changing the property affects only later draw calls. Actions already in the list are not revisited, so a caller can record one object in full and the next as lines only. Releasing the cache clears the actions but leaves the choice alone; I say so in the comment beside the Clear call, since someone might otherwise expect it to reset to All.

One thing still has to be checked: the polygon's style is now used for a line as well as a fill, so its line type and width should give a sensible stroke on replay. It probably does, since SetDrawStyle takes the same kind of argument for polygons and polylines, but a visual check of a filled polygon drawn this way is worthwhile.

Tests should pin the default first: a fresh instance reports All and records a filled, outlined polygon and a text as before. Then, with fills left out, a filled polygon without an outline should yield one polyline in the polygon's style, and an outlined one should yield only its normal outline. With lines left out, neither polylines nor outlines should appear while fills remain, and with text left out a text should add neither a text action nor a style change. A last case should narrow the choice between two draws and confirm that the first object's actions are still in the cache.

@@ -1,6 +1,35 @@
 // The lost half of CXPN_CADCanvasCachingVectoriser: line-type dashes, releasing the cache, and the Draw… methods.
+// Which content the Draw methods record is chosen here as well.
 public partial class CXPN_CADCanvasCachingVectoriser
 {
+    // The kinds of content that a recording can hold.
+    [System.Flags]
+    public enum ContentKinds
+    {
+        None = 0,
+        // The interiors of filled polygons.
+        Fills = 1,
+        // Polylines and the outlines of polygons.
+        Lines = 2,
+        Text = 4,
+        All = Fills | Lines | Text
+    }
+
+    private ContentKinds recordedContent = ContentKinds.All;
+
+    // What later Draw calls record: everything, unless a caller narrows it. Actions that are
+    // already in the cache stay there when this changes.
+    public ContentKinds RecordedContent
+    {
+        get { return this.recordedContent; }
+        set { this.recordedContent = value; }
+    }
+
+    private bool Records(ContentKinds kind)
+    {
+        return (this.recordedContent & kind) != 0;
+    }
+
     // Dash lengths in drawing units; CXPN_SetDrawStyleAction.Perform scales them.
     private unsafe int ConvertLineTypeToDashArray(CADConnect.ICADLineType lineType, float* dashArray)
     {
@@ -24,19 +53,22 @@
                     disposable.Dispose();
                 }
             }
-            // After the list is cleared, a replay has nothing to draw.
+            // After the list is cleared, a replay has nothing to draw. RecordedContent is kept.
             actions.Clear();
         }
         // KeepAlive keeps this object reachable until the cleanup is finished.
         System.GC.KeepAlive(this);
     }
 
-    // A filled polygon is recorded filled; its outline is drawn if it is outlined.
+    // A filled polygon is recorded filled; its outline is drawn if it is outlined. When
+    // RecordedContent has Lines but not Fills, a filled polygon without an outline is recorded
+    // as its boundary instead, so that the shape does not vanish.
     public virtual unsafe void DrawPolygon(CADConnect.GraphicalObjects.IPolygon polygon)
     {
         // When SetDrawStyle fails, only the fill is skipped; the outline still goes through
         // DrawPolyline with the perimeter's own DrawStyle.
-        if (polygon.Filled && this.SetDrawStyle(polygon.DrawStyle))
+        // Records is asked first, so that a fill that is left out sets no style either.
+        if (polygon.Filled && this.Records(ContentKinds.Fills) && this.SetDrawStyle(polygon.DrawStyle))
         {
             // The perimeter's points are copied into a new native polygon, which the action owns
             // and frees in its ReleaseResources. The converted polyline is freed here.
@@ -56,22 +88,34 @@
             // The outline uses the perimeter's own draw style, not the polygon's.
             this.DrawPolyline(polygon.Perimeter);
         }
+        else if (polygon.Filled && !this.Records(ContentKinds.Fills)
+            && this.Records(ContentKinds.Lines) && this.SetDrawStyle(polygon.DrawStyle))
+        {
+            // The boundary stands in for the fill, so it takes the polygon's draw style.
+            this.AddPolylineAction(polygon.Perimeter);
+        }
     }
 
     public virtual unsafe void DrawPolyline(CADConnect.GraphicalObjects.IPolyline polyline)
     {
-        if (this.SetDrawStyle(polyline.DrawStyle))
+        if (this.Records(ContentKinds.Lines) && this.SetDrawStyle(polyline.DrawStyle))
         {
-            CXPN_DrawPolylineAction action = new CXPN_DrawPolylineAction();
-            // The action owns the converted native polyline and frees it in its ReleaseResources.
-            action.polyline = CXPN_CADCanvasVectoriser.ConvertPolyline(polyline);
-            this.cachedActions.AddLast(action);
+            this.AddPolylineAction(polyline);
         }
+    }
+
+    // Records a polyline in the draw style that was set last; its own DrawStyle is not read.
+    private unsafe void AddPolylineAction(CADConnect.GraphicalObjects.IPolyline polyline)
+    {
+        CXPN_DrawPolylineAction action = new CXPN_DrawPolylineAction();
+        // The action owns the converted native polyline and frees it in its ReleaseResources.
+        action.polyline = CXPN_CADCanvasVectoriser.ConvertPolyline(polyline);
+        this.cachedActions.AddLast(action);
     }
 
     public virtual void DrawText(CADConnect.GraphicalObjects.IText text)
     {
-        if (this.SetDrawStyle(text.DrawStyle))
+        if (this.Records(ContentKinds.Text) && this.SetDrawStyle(text.DrawStyle))
         {
             CADConnect.GraphicalObjects.ITextStyle textStyle = text.TextStyle;
             CADConnect.Geometry.AxisAlignedBox2D extents = text.Extents2D;
